The helpers can list the baseband frequencies that belong to a Tatra or Tesla channel, but nothing answers the reverse question: which channel does a given frequency fall in? A caller who needs that today has to walk every channel's list or repeat the crossover arithmetic, and could easily disagree with the listing at a band edge. Make it possible to go from a frequency in Hz to its channel for both models. The answer must always agree with the existing listings, which stay as they are. A frequency that no channel covers should fail with IndexOutOfRangeException.

The two listing methods go in one direction only. Given a channel, each reads two neighbouring entries of its crossover table, rounds both down to 100 Hz, steps the lower one up by 100, and yields every multiple of 100 up to the upper one. The knowledge of which band owns which frequency sits inside those method bodies, so code that starts from a frequency cannot get at it except by enumerating channels until one happens to contain the value.

That body also exists twice. Apart from the table and the enum type, the Tatra and Tesla versions do identical arithmetic, and the Tesla comment even says the rounding is the same as Tatra. If I add a lookup beside them, the edge rule ends up stated in a third and fourth spot. I would rather have one routine that lists a band and one that finds a band, each taking a crossover table, with the public methods choosing only the table and the enum. Then the two directions sit next to each other and a future change to the rule is hard to make in just one of them.

The important decision is what the lookup does with the rounding. The listing works on rounded edges, so my first instinct is to round in the lookup as well. It turns out to be unnecessary. For a multiple of 100, being at or below an edge is the same as being at or below that edge rounded down to 100, and being above it is likewise the same. So the plain test, strictly above the lower entry and no higher than the upper entry, picks exactly the band whose list contains that frequency. It also gives a sensible answer for values such as 4050 that no listing ever yields, which a rounded comparison would handle less faithfully.

The example edges already used in the comments make this concrete. For a band from 0 to 4000 the present arithmetic gives a lower value of 100, an upper value of 4000 and a count of 40; the shared routine starts at 100 and stops after 4000, which is the same 40 values in the same order. For the next band, 4000 to 8000, both start at 4100. With those edges the lookup puts 4000 in the first band, because 4000 is not above its own lower edge in the second, and puts 4001 and 4100 in the second.

Edges that are not round are where a hand-written lookup would probably go wrong. Take a band from 350 to 420. The present code computes 400 for both ends, so the count is 1 and 400 is yielded. The lookup sees 400 above 350 and not above 420 and returns the same band. This also shows that the existing comment about bands narrower than 100 Hz is too strong: such a band yields nothing only when no multiple of 100 falls inside it. I want the comment in the shared routine to say that instead. A band from 410 to 440 is the empty case: the first candidate is 500, the last is 400, and neither the old count of 0 nor the new loop condition lets anything through.

Replacing the count and index with a loop that steps the frequency itself by 100 is a simplification I am comfortable with, since both bounds are already multiples of 100. The old count is the distance divided by 100 plus one, which is precisely how many steps the new loop takes when the upper bound is not below the lower one, and zero steps otherwise.

There is one behaviour I have to protect while moving the body. Today an out-of-range channel does not throw at the call; it throws IndexOutOfRangeException when the sequence is first enumerated. If the public method read the table itself and then returned a sequence, that would shift to the call. So the public methods hand over the table and the integer channel untouched, and the indexing happens inside the shared iterator. The existing comment on this point in the Tatra method remains true. The acoustic models loop over the Tatra listing with foreach, so they keep receiving the same values at the same moment.

For a frequency outside every band I considered returning a nullable channel, or clamping to the nearest one. Clamping would quietly report a channel whose list does not contain the frequency, which defeats the purpose. A nullable result would be a new convention here, whereas the centre-frequency method already throws IndexOutOfRangeException with the parameter name for an index it does not know. I follow that, so all three helpers that take a bare int fail alike. Zero is rejected, because the lowest band starts above 0 and no listing yields it, and so are negative values. On the Tatra side 8000 is accepted and 8001 is not; on the Tesla side the limit is 10000.

The tables themselves stay as they are built. Their comments already warn that Union drops duplicates and shifts the indices, and replacing that construction would be a separate question with its own risk for existing channel numbers. What the lookup does add is a dependence on the entries rising: with entries out of order, a frequency could match an earlier band than intended. The Tatra comment already speaks of ascending order, so I state the edge ownership there and note the ordering requirement on the Tesla table.

A scan from the first band upward is enough. The tables are small, with one crossover per enum member plus two ends, and a binary search would need its own care with exact matches at the edges, which is the very spot I want to keep obvious.

Since the new methods extend int, as the centre-frequency one does, their names have to say which model they belong to; a bare frequency carries no hint. Each returns its own channel enum rather than an integer, so a Tatra result cannot be passed to the Tesla listing by accident.

The test I most want is a round trip: for every channel of each model, every listed frequency must map back to that channel. It pins the agreement without hard-coding any crossover value. Beside it belong the limits, with 0, -100, 8001 for Tatra and 10001 for Tesla throwing, and 8000 and 10000 landing in the last band of their tables. A last check should confirm that calling a listing with an invalid channel still throws only once it is enumerated.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Channel boundaries in ascending enum order. Union drops duplicates, so a crossover equal
-        /// to 0 or 8000 would shift every index. Channel i spans entries i and i+1.
+        /// to 0 or 8000 would shift every index. Channel i starts above entry i and ends at entry
+        /// i+1, with that upper entry included.
         /// </summary>
         private static readonly int[] CrossoverFrequencies =
             new int[1]
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Same layout as the Tatra table, closed at 10000 Hz. Indexing needs distinct crossover
-        /// values that are non-zero and below 10000.
+        /// values that are non-zero and below 10000. Lookup by frequency also needs them ascending.
         /// </summary>
         private static readonly int[] TeslaCrossoverFrequencies =
             new int[1]
@@ -39,36 +40,12 @@
         {
             // An iterator body runs only when enumerated, so an out-of-range channel throws
             // IndexOutOfRangeException then, not at the call.
-            int frequencyCrossoverLower = CrossoverFrequencies[(int)channel]; //From e.g. 0 Hz of Left_Lo
-            int frequencyCrossoverUpper = CrossoverFrequencies[(int)channel + 1]; //Until e.g. 4kHz of Left_Lo
-
-            // Round down to 100 Hz, then step up once, so the lower crossover itself belongs to
-            // the band below. Example: band 0 to 4000 gives 100 to 4000, 40 values. Band 4000 to
-            // 8000 starts at 4100.
-            int lowerSupportedFreq = ((frequencyCrossoverLower / 100) * 100) + 100;
-            int upperSupportedFreq = (frequencyCrossoverUpper / 100) * 100;
-            // A band narrower than 100 Hz gives a count of 0 or less, and nothing is yielded.
-            int freqListLength = ((upperSupportedFreq - lowerSupportedFreq) / 100) + 1;
-            for (int index = 0; index < freqListLength; index++)
-            {
-                yield return lowerSupportedFreq + (index * 100);
-            }
+            return GetFrequenciesInBand(CrossoverFrequencies, (int)channel);
         }
 
         public static IEnumerable<int> GetFrequenciesInChannelForTesla(this Broadband24 channel)
         {
-            int frequencyCrossoverLower = TeslaCrossoverFrequencies[(int)channel]; //From e.g. 0 Hz of Left_Lo
-            int frequencyCrossoverUpper = TeslaCrossoverFrequencies[(int)channel + 1]; //Until e.g. 4kHz of Left_Lo
-
-            // Same rounding as Tatra. The lower edge is excluded and the upper edge is kept when
-            // it is a multiple of 100.
-            int lowerSupportedFreq = ((frequencyCrossoverLower / 100) * 100) + 100;
-            int upperSupportedFreq = (frequencyCrossoverUpper / 100) * 100;
-            int freqListLength = ((upperSupportedFreq - lowerSupportedFreq) / 100) + 1;
-            for (int index = 0; index < freqListLength; index++)
-            {
-                yield return lowerSupportedFreq + (index * 100);
-            }
+            return GetFrequenciesInBand(TeslaCrossoverFrequencies, (int)channel);
         }
 
         /// <summary>
@@ -96,6 +73,28 @@
         }
 
         /// <summary>
+        /// Gets the Tatra channel that the specified frequency falls in.
+        /// </summary>
+        /// <param name="frequency">The frequency in Hz, above 0 and at most 8000.</param>
+        /// <returns>The channel. A crossover frequency belongs to the channel below it.</returns>
+        /// <exception cref="IndexOutOfRangeException"></exception>
+        public static Broadband16 GetChannelForTatra(this int frequency)
+        {
+            return (Broadband16)FindBand(CrossoverFrequencies, frequency);
+        }
+
+        /// <summary>
+        /// Gets the Tesla channel that the specified frequency falls in.
+        /// </summary>
+        /// <param name="frequency">The frequency in Hz, above 0 and at most 10000.</param>
+        /// <returns>The channel. A crossover frequency belongs to the channel below it.</returns>
+        /// <exception cref="IndexOutOfRangeException"></exception>
+        public static Broadband24 GetChannelForTesla(this int frequency)
+        {
+            return (Broadband24)FindBand(TeslaCrossoverFrequencies, frequency);
+        }
+
+        /// <summary>
         /// Clamps the specified value between the min and max.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -118,5 +117,41 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Lists the multiples of 100 Hz in one band of a crossover table, in ascending order.
+        /// </summary>
+        private static IEnumerable<int> GetFrequenciesInBand(int[] crossovers, int band)
+        {
+            // Round down to 100 Hz, then step up once, so the lower crossover itself belongs to
+            // the band below. Example: band 0 to 4000 gives 100 to 4000, 40 values. Band 4000 to
+            // 8000 starts at 4100.
+            int lowerSupportedFreq = ((crossovers[band] / 100) * 100) + 100;
+            int upperSupportedFreq = (crossovers[band + 1] / 100) * 100;
+            // Nothing is yielded when no multiple of 100 Hz falls inside the band.
+            for (int frequency = lowerSupportedFreq; frequency <= upperSupportedFreq; frequency += 100)
+            {
+                yield return frequency;
+            }
+        }
+
+        /// <summary>
+        /// Finds the band of a crossover table that holds the frequency.
+        /// </summary>
+        private static int FindBand(int[] crossovers, int frequency)
+        {
+            // The edges need no rounding here: a multiple of 100 compares the same way with an
+            // edge as with that edge rounded down, so this agrees with GetFrequenciesInBand.
+            for (int band = 0; band < crossovers.Length - 1; band++)
+            {
+                if (frequency > crossovers[band] && frequency <= crossovers[band + 1])
+                {
+                    return band;
+                }
+            }
+
+            // 0 Hz, negative values and anything above the last entry belong to no band.
+            throw new IndexOutOfRangeException("frequency");
+        }
     }
 }
